The data service tests share the static Config.AutoId flag, but starting a test never clears it. The number helper sets the flag before the voucher reaches the service, so a refused voucher can leave it set. The next test's first voucher may then keep number 0 instead of being numbered, and the refusal test cannot tell a leftover flag from one its own voucher set. Each started test should begin with the flag cleared.

Start opens a fresh database, loads the cache and logs on as admin. That resets the file and the cache, but not Config.AutoId, which is static. NewTeller sets Config.AutoId = true whenever a number is given, and it does so before service.Insert and service.Add run. If either call throws, nothing in the test clears the flag. The tests run one after another, so the flag then leaks into whichever test comes next.

The next test's first NewTeller without a number would reach the service with AutoId still true and TellerId still 0. The service probably treats that as a given number, keeps 0 and resets the flag. A case like VouchersAreNumberedAndRebalanced would then be checking something other than what it assumes. VoucherBeforeEverySetFails has the same problem. It asserts that AutoId is false after the refused voucher, on the grounds that no number was given. It never checks that the flag was false beforehand, so a leak would make it fail even though the service behaved correctly.

The fix belongs in Start, because Start already prepares each test the way Main prepares the program. Setting Config.AutoId = false right after Open puts every started test in the state a fresh program has. I leave Open alone because it is also called from the program tests, and its meaning there should not change. I also leave the number helper alone. Clearing the flag inside NewTeller whenever a call throws would hide a real leak in the service, and the refusal test exists to catch exactly that.

To pin this down, I want two sharper checks. First, VoucherBeforeEverySetFails should assert the flag is false before the refused voucher as well as after it. Then the existing assertion can only fail if the refusal itself sets the flag. Second, a new case should set Config.AutoId = true by hand to imitate a leftover from an earlier test, then call Start, add a January set of 100 and a voucher of 1. Today that voucher probably comes back with TellerId 0, because the stale flag makes the service keep the unset number. With the reset in Start it gets number 1, and its balance is 101. That matches how VouchersAreNumberedAndRebalanced numbers the first voucher after the opening one.

Nothing else should move. Every existing Start caller already expects the flag to be false, since each one either adds no numbered voucher first or asserts that the service cleared it after use. The reset therefore changes no existing expectation. It only removes the dependence on test order.

@@ -36,6 +36,10 @@
         private static DataService Start()
         {
             var service = Open();
+            // Config.AutoId is static and NewTeller sets it before the service runs, so a refused
+            // numbered voucher would leave it true and the next test's first voucher would keep
+            // TellerId 0. Each started test begins as a fresh program does.
+            Config.AutoId = false;
             Program.Load(service);
             // admin/admin is the login seeded into a new database.
             Config.User = service.ToLogon("admin", "admin");
@@ -253,8 +257,24 @@
         {
             var service = Start();
             NewJournal(service, "2026-01-01", 100);
+            // Start clears AutoId, so the check after the refusal can only fail if the refusal
+            // itself sets it.
+            Assert.False(Config.AutoId);
             // The refused voucher must leave AutoId false, as no number was given.
             Assert.Throws<Exception>(() => NewTeller(service, "2025-12-31 10:00", 1));
+            Assert.False(Config.AutoId);
+        }
+
+        [Fact]
+        public void LeftoverAutoIdDoesNotKeepNumberZero()
+        {
+            // Imitates a flag left true by an earlier test; Start must clear it so the first
+            // voucher is numbered 1 with 100 + 1 = 101 rather than keeping 0.
+            Config.AutoId = true;
+            var service = Start();
+            NewJournal(service, "2026-01-01", 100);
+            var teller = NewTeller(service, "2026-01-02 10:00", 1);
+            Assert.Equal((1, 101.0), (teller.TellerId, teller.TMoney));
             Assert.False(Config.AutoId);
         }
 
